The per-mood tally that counts how often each mood was reached lives only in memory. Every other piece of round progress (day, time, score, stats, visit counts) is written to PlayerPrefs and survives a restart, so when the game is closed mid-round and resumed, the round continues but the mood history starts again from zero. Any end-of-round result that relies on the tally then reflects only the last session. The tally should be saved with the rest of the round and restored when a round resumes. Existing saves without a stored tally must still load cleanly.

Today `_curSpiritArray` is a static `int[5]` that `_CountCurSpirit` bumps at index `spr-1`. It is never written to PlayerPrefs. `LoadNewRound` replaces it with zeros, and a comment there says outright that the tally has no key. The mood tally is the only part of the per-round state without a key. `_CountCurSpirit` even writes `CurSpirit` to prefs right after bumping the tally, but not the tally itself.

The effect shows up in the resume path. When `IsGaming` is 1, `EnterGame` only calls `LoadAllData`, and `LoadAllData` fills every field from its key, but the tally stays at whatever the static initializer gave it. On a fresh process launch that is five zeros. Say a player reaches mood 2 three times and mood 4 once, then quits. The tally in memory is 0,3,0,1,0 and `CurSpirit` is stored as 4. After a relaunch and resume, `_curSpirit` comes back as 4 but the tally is 0,0,0,0,0. If the next call is `_CountCurSpirit(2)`, the tally becomes 0,1,0,0,0 when it should be 0,4,0,1,0.

I want the tally to follow the same pattern as the collectibles: a comma-joined string under its own key, split on load. I'll use the key `CurSpiritArray`, holding five decimal counts such as "0,3,0,1,0". A string is the only multi-value type PlayerPrefs holds. The file already stores collectibles this way, so a reader of the save will recognise the shape. Five separate int keys would also work, but they would add five writes and five reads for what is really one value, and the `CurExerciseCount`-style keys are single counters, not a set.

Two small private helpers keep this tidy. `SaveSpiritArray` turns the int array into a `string[]` and joins it. I build the string array by hand instead of relying on an overload of `string.Join` that takes ints, because the file only ever joins `string[]`, and older Unity profiles lack the generic overloads. It only calls `SetString` and does not flush, so every caller can decide when to call `PlayerPrefs.Save`, as `LoadNewRound` and `_SetAllDataDefault` already do. `LoadSpiritArray` splits the stored string, parses each piece with `int.TryParse`, and assigns the result.

Loading has to be forgiving, because every save made before this change lacks the key. `GetString` on a missing key returns an empty string, and splitting that on commas gives a one-element array. So the rule is simple: if the split does not give exactly five entries, or any entry fails to parse, the tally becomes five zeros. A save with no key therefore loads exactly as the tally behaves now, starting from zero. A corrupted value cannot throw or leave a short array behind. That matters because `_CountCurSpirit` indexes straight into the array, and a three-element array would make mood 4 throw where it works today.

Now the places that write or clear the tally. In `_CountCurSpirit`, after bumping the count and setting `CurSpirit`, I write the key and call `PlayerPrefs.Save`. Every other `_Change` method saves immediately, and the point of the feature is that a quit between mood changes must not lose the tally. Flushing here also flushes the `CurSpirit` write, which today waits for some later save. A caller might notice that as one extra disk write per mood change, but no result differs. In `LoadNewRound`, I keep clearing the array in memory and also write the zeroed key before the existing `PlayerPrefs.Save`. The trailing `LoadAllData` then reads zeros back, so field and key agree. The old comment there becomes false, so I reword it.

`_SetAllDataDefault` is documented as resetting the whole save. Since the tally now has a key, it should also reset the tally: clear the array and write the zeroed key next to the `IsFirstGame` write, before that method's own `Save`. On a fresh install `_CheckPlayerPrefs` calls `_SetAllDataDefault` and then `LoadAllData`, so the key exists and holds "0,0,0,0,0" from the very first launch. I also extend that method's summary to name the mood tally.

`LoadAllData` gains one call to `LoadSpiritArray`, placed after the `IsGaming` read and before the collectibles. This also changes what happens when gameplay code calls `LoadAllData` mid-round. Today such a reload leaves the in-memory tally alone. Afterwards it reloads the tally from the key. Because every change to the tally now writes the key at once, the reloaded value equals the in-memory one, so a caller sees no difference. I'll note that this only holds if nothing else writes `_curSpiritArray` directly. It is a public field, so that still has to be checked across the gameplay scripts; most likely only `_CountCurSpirit` touches it.

Comments that become false must be fixed. The summary on `_curSpiritArray` says "kept only in memory", which will be wrong. I rewrite it to name the key and its format, and to say that `LoadNewRound` resets it. The file header describes how collectibles are stored as comma-joined strings, so I add one sentence saying the tally is kept the same way. The `_CountCurSpirit` summary gains a note that the tally and mood are now saved. Its out-of-range behaviour stays as it is: spr outside 1..5 still throws on the index, because that guard is not what this task is about.

Stored formats that existing data relies on stay untouched. No existing key changes meaning, and `collectArray`, `collectEquieArray` and `haveNewColl` are written exactly as before. The test that calls `InitCollData(false)` is unaffected because collectibles are handled separately. The new key is additive, and its absence is the ordinary case for older saves.

A test should pin down a few points. First, with no `CurSpiritArray` key, `LoadAllData` yields a five-element array of zeros. Second, after `_CountCurSpirit(2)` twice and `_CountCurSpirit(4)` once, the stored string is "0,2,0,1,0", and a following `LoadAllData` restores exactly [0,2,0,1,0]. Third, a stored value such as "1,2,x,0,0" or "1,2,3" loads as all zeros instead of throwing. Fourth, starting a new round through `EnterGame` with `IsGaming` at 0 leaves both the field and the key at zeros.

@@ -5,6 +5,7 @@
  * copies every key into the fields. EnterGame then either resumes the saved round (IsGaming is 1)
  * or calls LoadNewRound, which resets the per-round keys, sets IsGaming to 1 and reloads.
  * Collectibles are kept as two comma-joined strings that are split into string arrays on load.
+ * The per-mood tally is kept the same way under CurSpiritArray, as five comma-joined counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +65,8 @@
     public static string[] _collectArray;
 
 	/// <summary>
-	/// Per-mood tally kept only in memory: index spr-1 counts the calls to _CountCurSpirit with
-	/// mood spr, and LoadNewRound replaces it with zeros.
+	/// Per-mood tally: index spr-1 counts the calls to _CountCurSpirit with mood spr. It is saved
+	/// under CurSpiritArray as five comma-joined counts, and LoadNewRound resets it to zeros.
 	/// </summary>
 	public static int[] _curSpiritArray = new int[5];
 
@@ -116,8 +117,8 @@
     }
 
     /// <summary>
-    /// Resets the whole save, including room levels, experience, statistics and all collectibles;
-    /// visit counts and IsGaming are not written here.
+    /// Resets the whole save, including room levels, experience, statistics, the mood tally and all
+    /// collectibles; visit counts and IsGaming are not written here.
     /// </summary>
     public static void _SetAllDataDefault()
     {
@@ -153,6 +154,10 @@
 
         PlayerPrefs.SetInt("IsFirstGame",1);
 
+        // The mood tally starts empty on a fresh or reset save.
+        _curSpiritArray = new int[5];
+        SaveSpiritArray();
+
         // Passing true overwrites both collectible strings with zeros even when saved data exists.
         InitCollData (true);
 
@@ -173,8 +178,9 @@
         PlayerPrefs.SetFloat("CurScore",0.0f);
 
 		PlayerPrefs.SetInt("CurSpirit",1);
-		// The mood tally has no key, so it is cleared here in memory.
+		// The mood tally is cleared and its key rewritten with zeros.
 		_curSpiritArray = new int[5];
+		SaveSpiritArray();
         PlayerPrefs.SetFloat("CurTired",100f);
         PlayerPrefs.SetFloat("CurJoy",0.0f);
         PlayerPrefs.SetFloat("CurComfort",0.0f);
@@ -240,6 +246,8 @@
         _isFirstGame = PlayerPrefs.GetInt("IsFirstGame");
         _isGaming = PlayerPrefs.GetInt("IsGaming");
 
+        LoadSpiritArray();
+
         InitCollData (false);
 
 
@@ -317,7 +325,7 @@
 
 	/// <summary>
 	/// spr outside 1..5 makes the array index throw; a valid spr bumps its tally and becomes the
-	/// current mood.
+	/// current mood, and both the tally and the mood are saved.
 	/// </summary>
 	public static void _CountCurSpirit(int spr)
 	{
@@ -325,6 +333,47 @@
 		_curSpiritArray [spr-1] += 1;
 		_curSpirit = spr;
 		PlayerPrefs.SetInt ("CurSpirit", _curSpirit);
+		SaveSpiritArray ();
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Writes the mood tally to CurSpiritArray as comma-joined counts without saving to disk;
+	/// callers save when they are done.
+	/// </summary>
+	static void SaveSpiritArray()
+	{
+		string[] tempStringArray = new string[_curSpiritArray.Length];
+		for (int i = 0; i <= tempStringArray.Length - 1; i++)
+		{
+			tempStringArray[i] = _curSpiritArray[i].ToString();
+		}
+		PlayerPrefs.SetString("CurSpiritArray", string.Join(",", tempStringArray));
+	}
+
+	/// <summary>
+	/// Reads CurSpiritArray back into the tally. A missing key (older saves), a list that does not
+	/// hold five entries, or an entry that is not a number all give a tally of zeros.
+	/// </summary>
+	static void LoadSpiritArray()
+	{
+		int[] tempArray = new int[5];
+		string tempSpiritData = PlayerPrefs.GetString("CurSpiritArray");
+		string[] tempStringArray = tempSpiritData.Split(',');
+		if (tempStringArray.Length == tempArray.Length)
+		{
+			for (int i = 0; i <= tempArray.Length - 1; i++)
+			{
+				int temp;
+				if (!int.TryParse(tempStringArray[i], out temp))
+				{
+					tempArray = new int[5];
+					break;
+				}
+				tempArray[i] = temp;
+			}
+		}
+		_curSpiritArray = tempArray;
 	}
 
     public static void _ChangeCurTired(float tir)
